When a device's SignalR connection is closed, replaced or dropped, the HTTP requests it already started toward that device keep running. Their replies have nowhere to go, so each ends as a failure message posted to the server, and stopping the module does not wait for them. Tie device requests to the connection that asked for them: once it is gone, abandon its open requests, ignore late messages, and record this in the local trace only, not as a server failure. Stopping should wait for abandoned requests to finish, for at most thirty seconds. Genuine device failures must still be posted.

The Received handler is an async lambda that awaits ExecuteHttpRequest and nothing else. SignalR sees it as a plain callback, so the task behind each message is held by no one. The connection does not know how many device requests it has started, and neither does the module. That is fine while the connection is healthy, and it goes wrong as soon as the connection ends before the device answers.

There are three ways a connection ends here. A new connection for the same device replaces the old one, which is stopped and disposed in PerformRemoteEwsWork. CheckConnections stops and disposes connections it decides to remove. And a connection can drop by itself. In none of these cases does anything tell the HTTP request on the device side. SendAsync is called with only the message, so it runs until the device answers or HttpClient gives up by its own timeout.

Take a GET that the device needs 40 seconds to answer, on a connection that drops after 5. Under the present lines SendAsync keeps going for the other 35 seconds, the answer is converted, and connection.Send is called on a dead connection. SignalR most likely refuses that with an exception, the catch block traces an error, and a "Failure" ServerLogMessage goes to the server. The device did nothing wrong, yet the server log says the request failed.

Stop has a related gap. Its WaitAll covers remoteEwsTasks, and the requests started from the Received handler are not in that collection because nothing puts them anywhere. So Stop can report completion while device traffic is still in flight, and the failure messages from those requests can then be posted by a module that already calls itself stopped.

What I want is one small object per connection that owns its open requests. I call it RelaySession. It counts the requests in progress, carries a cancellation token, and exposes a task that completes when it is closed and the count reaches zero. TryEnter refuses work after closing, Leave counts a request out, and Close marks the session closed, cancels the token and returns the drain task. Calling Close twice is harmless, which matters because several paths can reach it for the same connection.

A simpler idea is one module-wide token, cancelled in Stop. It would cover shutdown but not replacement or a dropped connection, and those are the cases where the module lives on and the misleading failures pile up. Another idea is to put the request tasks into remoteEwsTasks. That collection is keyed by device with one task each, while a single connection can have many requests open at once, so it does not fit without changing what the collection means.

I also consider changing signalRConnections to hold the session together with the connection. It is a protected field, though, so a subclass may depend on its value type. A separate private dictionary from Connection to RelaySession avoids that. A connection with no session entry is still stopped and disposed by CloseConnection, because the lookup simply finds nothing. Entries remove themselves through a continuation on the drain task, so a closed session stays listed exactly as long as it has requests outstanding, and Stop can find it there.

OpenSession also subscribes to the connection's Closed event. Without it, a dropped connection would keep its requests until some later check noticed it. With it, the 40 second GET from my example behaves differently: at second 5 Closed fires, the token is cancelled, SendAsync ends with an exception, and the catch block sees the cancelled token. It writes one informational trace line and returns, and nothing is posted to the server.

The catch block tests the token and not the exception type. HttpClient also reports its own timeout as a cancelled task, and that is a genuine device failure which must still be posted. An abort can in turn surface as something other than OperationCanceledException, depending on where the request was. Asking whether this connection has been closed answers the right question in both cases. The cost is that a real device error arriving in the same instant as the close is only traced, but its message is in that line and nobody could have received the reply anyway.

ExecuteHttpRequest is protected, so I keep its name and parameters and let it forward to a private RelayDeviceRequest with CancellationToken.None. A subclass calling it gets the same behaviour as today, since that token is never cancelled. The trace and server texts that mention ExecuteHttpRequest() stay as they are, because someone may filter on them. The module is registered in the container as the IConnectorModule named "RemoteEws", and the constructor signature does not change, so that registration is unaffected.

In Stop, I call Close on every remaining session instead of only reading their drain tasks. If a device task manages to open a connection late, its session would otherwise never be closed and the wait could not end by itself. The wait is limited to thirty seconds because connection.Send takes no token, and a reply caught in the middle of it is outside my control. If the limit passes, Stop traces a warning and carries on. Say two requests are open: Close sees a count of two, the first Leave brings it to one, the second brings it to zero and completes the drain task, and Stop moves on without using the rest of the limit.

Locking needs some care. Cancelling a token can run continuations on the calling thread, and those may go straight into Leave. So Close only updates its state under the lock and cancels outside it, and the drain task is also completed outside it. The closed flag and the count change under the same lock, so a message arriving during Close is either counted and then cancelled, or refused. It cannot start uncounted.

There is one consequence I accept knowingly. A POST or PUT cut off this way may or may not have taken effect on the device. The remote side already cannot learn the outcome once its connection is gone, so its uncertainty is no greater, but the device may now see the request aborted where before it would have run to the end. Letting writes finish while cancelling reads would keep the shutdown problem for exactly the slowest calls, so I treat all methods alike.

Tests can use an overridden WebRequestHandler whose response is held back. Closing the connection while a request is held should end the request, send no reply and post no failure. A device that answers 500 on an open connection should still produce both the server message and the relayed reply. An HttpClient timeout on an open connection should still be posted. Stop with a held request should return only after that request has ended, and a message delivered after closing should cause no device call at all.

@@ -5,7 +5,8 @@
  * when that loop ends. Each event passes through OnEvent and DoWork, which allows one unfinished
  * task per device. That task opens a connection with the connector's Basic credentials, replacing
  * any earlier connection for the device. Each message received becomes an HTTP request to the
- * device, and the reply goes back on the same connection. Stop needs a prior StartAsync, because
+ * device, and the reply goes back on the same connection. When a connection closes, the device
+ * requests it still has open are abandoned. Stop needs a prior StartAsync, because
  * it uses the subscription, token source and completion source that StartAsync creates.
  */
 using System;
@@ -65,6 +66,18 @@
         /// </summary>
         protected ConcurrentDictionary<DeviceIdentifier, Connection> signalRConnections;
 
+        /// <summary>
+        /// Holds the open device requests of each connection. An entry is made before the
+        /// connection starts and goes away once the connection is closed and its last request ended.
+        /// </summary>
+        private readonly ConcurrentDictionary<Connection, RelaySession> relaySessions =
+            new ConcurrentDictionary<Connection, RelaySession>();
+
+        /// <summary>
+        /// Longest time Stop waits for abandoned device requests to end.
+        /// </summary>
+        private static readonly TimeSpan drainTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IWorkResultResponder responder;
 
         public RemoteEwsModule(IWorkResultResponder responder, ICloudProxyInfo cpInfo)
@@ -94,7 +107,7 @@
         }
 
         /// <summary>
-        /// Each read returns a new handler, and ExecuteHttpRequest disposes the one it gets. An
+        /// Each read returns a new handler, and RelayDeviceRequest disposes the one it gets. An
         /// override should likewise hand out an instance the caller may dispose.
         /// </summary>
         public virtual WebRequestHandler WebRequestHandler
@@ -134,8 +147,8 @@
 
         /// <summary>
         /// The order matters. Unsubscribing first stops new device tasks from starting. Closing
-        /// every connection ends the device traffic, cancelling ends the loop's delay, and only
-        /// then are the device tasks awaited.
+        /// every connection abandons its open device requests, cancelling ends the loop's delay, and
+        /// only then are the device tasks and the abandoned requests awaited.
         /// </summary>
         public void Stop()
         {
@@ -155,6 +168,14 @@
 
                 // Wait for the RemoteEws tasks to complete
                 Task.WaitAll(remoteEwsTasks.Values.ToArray());
+
+                // Wait for the abandoned device requests to end. Close is repeated here so that a
+                // session opened late by a device task cannot keep the wait from ending.
+                var drainTasks = relaySessions.Values.Select(session => session.Close()).ToArray();
+                if (!Task.WaitAll(drainTasks, drainTimeout))
+                {
+                    tracer.WarningMsg(string.Format("RemoteEwsModule still has open device requests after {0} seconds.", drainTimeout.TotalSeconds));
+                }
 
             }
             catch (Exception ex)
@@ -299,13 +320,29 @@
                 auth = "Basic " + auth;
                 connection.Headers.Add("Authorization", auth);
 
+                var session = OpenSession(connection);
+
                 // The handler is attached before Start, so no message is lost. Each message starts
                 // its own request, and the handler does not wait for earlier ones;
-                // ExecuteHttpRequest catches its own exceptions.
+                // RelayDeviceRequest catches its own exceptions. The session counts the request
+                // until it ends, and refuses messages that arrive after the connection closed.
                 connection.Received += async data =>
                 {
-                    tracer.InfoMsg("Remote Ews data sent: " + data);
-                    await ExecuteHttpRequest(baseAddress, connection, data, deviceId, remoteEwsEvent.IsCSRFSupported);
+                    if (!session.TryEnter())
+                    {
+                        tracer.InfoMsg(string.Format("Remote Ews data ignored, connection is closed. DeviceId = {0}", deviceId));
+                        return;
+                    }
+
+                    try
+                    {
+                        tracer.InfoMsg("Remote Ews data sent: " + data);
+                        await RelayDeviceRequest(baseAddress, connection, data, deviceId, remoteEwsEvent.IsCSRFSupported, session.Token);
+                    }
+                    finally
+                    {
+                        session.Leave();
+                    }
                 };
 
                 Connection oldConnection;
@@ -316,9 +353,7 @@
                     tracer.InfoMsg("SignalR connection for DeviceID: {0} already exists! Overwriting old connection", null, remoteEwsEvent.DeviceIdentifier.DeviceIdentity.DeviceId.Value);
                     try
                     {
-                        // Stop needs to be called before a connection can be disposed
-                        oldConnection.Stop();
-                        oldConnection.Dispose();
+                        CloseConnection(oldConnection);
                     }
                     catch (Exception ex)
                     {
@@ -364,8 +399,19 @@
         /// back as JSON. If any step throws, the error is logged and posted, and no reply is sent
         /// for that message.
         /// </summary>
-        protected async Task ExecuteHttpRequest(string baseAddress, IConnection connection,
+        protected Task ExecuteHttpRequest(string baseAddress, IConnection connection,
             string remoteEwsRequestData, string deviceId, bool isCSRFSupported)
+        {
+            return RelayDeviceRequest(baseAddress, connection, remoteEwsRequestData, deviceId,
+                isCSRFSupported, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the work of ExecuteHttpRequest. The token is cancelled when the connection closes;
+        /// the device request is then abandoned, which is traced but not posted as a failure.
+        /// </summary>
+        private async Task RelayDeviceRequest(string baseAddress, IConnection connection,
+            string remoteEwsRequestData, string deviceId, bool isCSRFSupported, CancellationToken cancellationToken)
         {
             try
             {
@@ -404,7 +450,7 @@
                             }
                             else
                             {
-                                httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
+                                httpResponseMessage = await httpClient.SendAsync(httpRequestMessage, cancellationToken);
                                 // Codes below 400 are traced only. Codes of 400 and above are also
                                 // posted to the server, and in both cases the response is still
                                 // relayed.
@@ -424,6 +470,8 @@
                             var signalrResponse = RemoteEwsSignalRConverter.ToRemoteEwsSignalRResponse(
                                 httpResponseMessage, signalrRequest.CorrelationId, deviceId);
 
+                            // The connection may have closed after the device answered
+                            cancellationToken.ThrowIfCancellationRequested();
                             await connection.Send(JsonConvert.SerializeObject(signalrResponse));
                         }
                     }
@@ -431,6 +479,14 @@
             }
             catch (Exception ex)
             {
+                // The token is checked instead of the exception type, because an HttpClient timeout
+                // is also reported as a cancelled task and must still be posted.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tracer.InfoMsg(string.Format("Device request abandoned, connection is closed. DeviceId = {0}: {1}", deviceId, ex.Message));
+                    return;
+                }
+
                 tracer.ErrorMsg("ExecuteHttpRequest() Exception: ", ex);
                 var serverLogMessageResponse = ServerLogMessageResponseBuilder.CreateServerLogMessageResponse("REWS1", "ExecuteHttpRequest()", "Failure", string.Format("Exception: {0}", ex.Message));
                 this.responder.PostResult(new WorkResult(WorkType.ServerLogMessage, null, serverLogMessageResponse));
@@ -484,9 +540,7 @@
                         tracer.InfoMsg(string.Format("CheckConnections try to remove connection for deviceId: {0}", key.DeviceIdentity.DeviceId.Value));
                         try
                         {
-                            // Stop needs to be called before a connection can be disposed
-                            connection.Stop();
-                            connection.Dispose();
+                            CloseConnection(connection);
 
                             if (!signalRConnections.TryRemove(key, out connection))
                             {
@@ -528,6 +582,116 @@
             return Task.Delay(delay, token);
         }
 
+        /// <summary>
+        /// Creates the session that owns the connection's device requests. The session closes as
+        /// soon as SignalR reports the connection closed, without waiting for CheckConnections.
+        /// </summary>
+        private RelaySession OpenSession(Connection connection)
+        {
+            var session = new RelaySession();
+            relaySessions[connection] = session;
+            session.Drained.ContinueWith(t =>
+            {
+                RelaySession removed;
+                relaySessions.TryRemove(connection, out removed);
+            });
+            connection.Closed += () => session.Close();
+            return session;
+        }
+
+        /// <summary>
+        /// Abandons the connection's open device requests, then stops and disposes it. It does not
+        /// wait for the requests to end.
+        /// </summary>
+        private void CloseConnection(Connection connection)
+        {
+            RelaySession session;
+            if (relaySessions.TryGetValue(connection, out session))
+            {
+                session.Close();
+            }
+
+            // Stop needs to be called before a connection can be disposed
+            connection.Stop();
+            connection.Dispose();
+        }
+
+        /// <summary>
+        /// Counts the open device requests of one connection and cancels them when it closes.
+        /// </summary>
+        private sealed class RelaySession
+        {
+            private readonly object sync = new object();
+            private readonly CancellationTokenSource closing = new CancellationTokenSource();
+            private readonly TaskCompletionSource<bool> drained = new TaskCompletionSource<bool>();
+            private int pending;
+            private bool closed;
+
+            public CancellationToken Token
+            {
+                get { return closing.Token; }
+            }
+
+            /// <summary>
+            /// Completes when the session is closed and no request is open any more.
+            /// </summary>
+            public Task Drained
+            {
+                get { return drained.Task; }
+            }
+
+            public bool TryEnter()
+            {
+                lock (sync)
+                {
+                    if (closed)
+                    {
+                        return false;
+                    }
+
+                    pending++;
+                    return true;
+                }
+            }
+
+            public void Leave()
+            {
+                bool last;
+                lock (sync)
+                {
+                    pending--;
+                    last = closed && pending == 0;
+                }
+
+                if (last)
+                {
+                    drained.TrySetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// May be called more than once. Cancelling can run Leave on this thread, so it
+            /// happens outside the lock.
+            /// </summary>
+            public Task Close()
+            {
+                bool idle;
+                lock (sync)
+                {
+                    closed = true;
+                    idle = pending == 0;
+                }
+
+                closing.Cancel();
+                if (idle)
+                {
+                    drained.TrySetResult(true);
+                }
+
+                return drained.Task;
+            }
+        }
+
         #region Dispose Region
 
         public void Dispose()
@@ -536,7 +700,8 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// This releases the token source and closes all connections. It does not unsubscribe or
+        /// This releases the token source and closes all connections, abandoning their device
+        /// requests without waiting for them to end. It does not unsubscribe or
         /// complete the status task; only Stop does those.
         /// </summary>
         protected virtual void Dispose(bool disposing)
